The person dialog can only be left through its OK or Cancel buttons. Closing the window with its title-bar button or Alt+F4 does nothing. Windows shutdown and application exit are also refused while the dialog is open. After a failed save, the user is stuck until they find the Cancel button.

Only an OK whose save has not succeeded should keep the dialog open, so the user can correct the data. Every other way of closing should work as usual, on Windows and on Mono.

Today the form decides whether it may close from a single flag, `_saveResult`. `btOK_Click` sets it from `SaveData()`, and `btCancel_Click` sets it to true before asking for `DialogResult.Cancel`. `FormPerson_FormClosing` sets `e.Cancel = true` whenever the flag is false. Closing the window in any other way leaves the flag false, so the close is refused. That covers the title-bar close button, Alt+F4, system shutdown and `Application.Exit`.

The flag exists because of the Mono behaviour described in `btOK_Click`. The OK button probably carries `DialogResult.OK` from the designer. On Mono the close is requested before the Click handler runs, so the form must hold that first close until the save has run. On Windows, as far as I know, `Button.OnClick` sets the form's `DialogResult` before it raises Click. The modal loop then checks for the close once the handler returns. On both platforms a failed save must keep the dialog open, and that is what the flag protects. The flaw is that the guard covers every close, not just the one requested by OK.

Take a concrete case on Windows. The user clicks OK and the database rejects the row. `SaveData` shows the error form and returns false, and `FormClosing` cancels the OK close. The user then clicks the title-bar close button. The framework turns that into `DialogResult.Cancel` for a modal form, but `_saveResult` is still false, so `e.Cancel` is set again and the window stays. A user who never touched OK is stuck the same way: open the dialog from `FormMain` or `FormCard`, press the close button, and nothing happens. If Windows is shutting down while the dialog is open, the form vetoes that too.

The question the handler should ask is narrower. Is this a user-driven close that asks for OK, and has the save not succeeded yet? Everything else should pass. The two facts are already available inside the handler: `DialogResult` says which result is being closed with, and `e.CloseReason` says who started the close. I prefer these over more flags set from more places. The current design already fails because a state flag has to be kept true by every exit path, and the title-bar button has no handler in which to set it.

So the new rule is this. If `e.CloseReason` is neither `UserClosing` nor `None`, the close goes through without question. Shutdown, task manager, owner closing and application exit all land here. I keep `None` among the user cases because a close started by setting `DialogResult` on a modal form probably reports that reason. I do not want the OK-held-until-saved behaviour to depend on which of the two a platform uses. For the remaining closes, the form holds only when `DialogResult` is `OK` and `_saveResult` is false. Cancel, the close button and Alt+F4 all arrive with `Cancel` and pass.

One detail needs care. When a modal form is closed through its window and its `DialogResult` is still `None`, the framework fills in `Cancel`. A value that is already set is left alone. If a held OK close left `DialogResult.OK` behind, a later click on the close button would still look like an unsaved OK and be held again. That is exactly the stuck state being fixed. Windows probably resets the value itself when a close is cancelled, but I would rather not rely on that, least of all on Mono. So when the handler holds the close it sets `DialogResult` back to `None`. Setting `None` does not start another close on either platform, so this is safe inside `FormClosing`.

Walking the Mono path with this rule: the user clicks OK, the button's result starts a close, and `FormClosing` sees `OK` with nothing saved yet. It cancels and resets to `None`. The handler then saves. On success it sets `_saveResult` and asks for `OK` again, which now passes. On failure `DialogResult` stays `None`, and a later close button or Cancel closes normally. On Windows the order is the other way round, and the outcome is the same.

With this in place, `btCancel_Click` no longer needs to set `_saveResult = true`. A Cancel close passes on its result alone, on Windows and on Mono, whether the button's designer result or the handler's own assignment gets there first. Leaving the assignment in would also blur what the flag means. After the change `_saveResult` means only that the OK save succeeded. I add a short comment on the field saying so. The comment in `btOK_Click` stays true, so it stays as it is.

Callers keep what they get today. `FormCard` and `FormMain` still see `DialogResult.OK` only after a successful save, and `Cancel` from the Cancel button. They now also see `Cancel` when the user closes the window, where before the dialog simply refused to close. `SaveData` is untouched, so the test that calls it directly on `new FormPerson(0)` behaves as before. Disposing an unshown form raises no closing events, so that test is not affected.

A test should pin down the closes that must now go through. Show a `FormPerson(0)` non-modally and call `Close()`. The close reason is `UserClosing` and the result is `None`, so the form must end up closed. Today it stays open. A second case should check that a close with `DialogResult.OK` and no successful save is still refused. It should also check that the refusal leaves `DialogResult` at `None`, so that a following plain `Close()` succeeds.

@@ -10,6 +10,7 @@
     public partial class FormPerson : Form
     {
         private readonly long _personId;
+        // True once the save started by the OK button has succeeded; only an OK close waits for it.
         private bool _saveResult;
 
         /// <summary>
@@ -89,14 +90,20 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            _saveResult = true;
             DialogResult = DialogResult.Cancel;
         }
 
         private void FormPerson_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_saveResult)
-                e.Cancel = true;
+            // Closes started by the system, the application or an owner always go through.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            // Cancel, the window's close button and Alt+F4 go through; only an OK that has
+            // not been saved yet keeps the dialog open.
+            if (DialogResult != DialogResult.OK || _saveResult) return;
+            e.Cancel = true;
+            // A held close must not leave OK behind, or a later close through the window's
+            // own button would still be taken for an unsaved OK and held as well.
+            DialogResult = DialogResult.None;
         }
     }
 }
